TdColumn accepts attributes that cannot describe a real column. A character or byte column with a length of zero or less is built without complaint and reports a Size of zero or less. A very large character length makes Size wrap to a negative number, although the class promises a positive one for a positive length. A negative scale also passes. Such lengths should be refused with an ArgumentOutOfRangeException naming the length, and a negative scale should be refused exactly as a scale above the precision is. Columns with sensible lengths and scales must keep the sizes they have now.

The comment on m_Size makes a promise: a constructor that returns without throwing leaves the size positive for a positive length or precision. The length branches do not keep it. For Char and VarChar the size is simply m_Length*2, and for Byte and VarByte it is m_Length itself. Neither branch looks at the value before using it.

Two separate faults follow. The first is that a length below 1 goes straight through. A VarChar of length 0 gets a size of 0, and a Byte column of length -5 gets a size of -5. The present comment covers itself by speaking only of positive lengths, but a column that needs no bytes, or fewer than none, is of no use to anybody who reads Size in order to reserve room for data.

The second fault breaks the promise outright. Doubling an int overflows once the length passes 1073741823. With the usual unchecked arithmetic, a VarChar of length 1073741824 ends up with a size of -2147483648, and one of length 2147483647 ends up with -2. Both lengths are positive, so the comment on the field is simply false for them. If the project is built with overflow checking, the same input raises an OverflowException instead, which none of the constructor documentation mentions.

The scale check has a gap of the same nature. It refuses a scale greater than the precision, and its comment says that scale may be 0, but nothing there sets a lower bound. A scale of -2 with a precision of 10 is not greater than 10, so it passes. A decimal column cannot have a negative number of digits after the point, and the mistake would probably only surface much later, when the column definition reaches the database.

I want these inputs refused where the column is described, with ArgumentOutOfRangeException. The precision and scale checks already use that type with the parameter name as the only argument, so lengths should follow the same convention and name "length". It derives from ArgumentException, so a caller that already catches the broader type around a constructor call also catches the new refusals.

For lengths, I put the check and the multiplication together in one small private helper, GetSizeForLength, which takes the length and the number of bytes per unit. Both branches need the same lower bound, and the upper bound depends only on the multiplier. Two constants, 2 for character columns and 1 for byte columns, replace the bare factor in the expression. Writing the checks out in each branch would work as well, but then the bound and the multiplication could drift apart, and that link is exactly what matters here.

The upper bound has to be tested before multiplying. Checking whether the product came out negative is tempting but unsound in general, because a wrapped product can also be positive for other multipliers. Comparing the length with int.MaxValue / bytesPerUnit is exact for both constants. For characters the limit is 1073741823, whose size of 2147483646 still fits. For bytes the limit is int.MaxValue itself, so the second test never fires and only the lower bound has any effect.

I considered enforcing the database's own maximum column length. I am leaving that out: nothing in these lines states such a limit, it can differ between server versions and character sets, and a wrong guess would refuse columns that work today. The bound I add is purely the one needed for Size to be a truthful int.

Placement matters for which error a caller sees. The length test runs only inside the branches for Char, VarChar, Byte and VarByte, so a type that takes no length should go on getting whatever complaint it gets about its type, even if the length is also bad. The scale test is different: it extends the existing condition, which is applied before the type is considered, so a negative scale is reported as a scale problem whatever the type. That is the same treatment a scale above the precision gets, and the revised comment says so.

Ordinary columns come out as before. A VarChar of length 50 passes both tests and gives 50 times 2, which is 100, and a Byte column of length 16 still gives 16. By contrast, the VarChar of length 1073741824 that yields -2147483648 now throws, and so does the one of length 0. With a precision of 10, scales of 0 and 10 are still accepted by this check, while -2 is refused and 11 stays refused.

The documentation has to move along with the behaviour. The comment on m_Size can now make the stronger claim, that the size is always positive, and give the reasons. The length and numeric constructors each gain an exception entry for the out-of-range case. Some caller may pass 0 to mean an unknown length; that would now fail at construction, so the places that build columns from a table definition should be checked for it. I think it unlikely, since such a column already has no usable size.

Tests should pin the edges rather than the middle. For character types, lengths 1 and 1073741823 should give sizes 2 and 2147483646, while 0, -1 and 1073741824 should throw with the parameter name "length". For byte types, 1 and int.MaxValue should be accepted with the size equal to the length, and 0 should throw. For decimals, scale 0 and scale equal to precision should succeed, and -1 should throw naming "scale". A check that VarChar 50 still gives 100 guards the ordinary path.

@@ -13,9 +13,18 @@
 		private int m_Scale;
 		/// <summary>
 		/// Size is set only by InitializeType. A constructor that returns without throwing always
-		/// leaves it positive for a positive length or precision.
+		/// leaves it positive: a length or precision below 1 is rejected, and so is a length whose
+		/// size in bytes does not fit in an int.
 		/// </summary>
 		private int m_Size;
+		/// <summary>
+		/// Number of bytes reserved for each unit of length in a Char or VarChar column.
+		/// </summary>
+		private const int BytesPerCharacterUnit = 2;
+		/// <summary>
+		/// Number of bytes reserved for each unit of length in a Byte or VarByte column.
+		/// </summary>
+		private const int BytesPerByteUnit = 1;
 		/// <summary>
 		/// Mapped is not set by any constructor, so it starts as false until a caller assigns it.
 		/// </summary>
@@ -31,6 +40,7 @@
 		/// <param name="dataType">The The Teradata data type associated with the column.</param>
 		/// <param name="length">The length (in bytes) associated with the column.</param>
 		/// <exception cref="ArgumentException">An unsupported data type value was specified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The length is below 1, or its size in bytes does not fit in an int.</exception>
 		public TdColumn(string columnName, TdType dataType, int length)
 		{
             m_ColumnName = columnName;
@@ -50,6 +60,7 @@
 		/// <param name="precision">The precision associated with the column.</param>
 		/// <param name="scale">The scale associated with the column.</param>
 		/// <exception cref="ArgumentException">An unsupported dat type value was specified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The precision is out of range, or the scale is negative or above the precision.</exception>
 		public TdColumn(string columnName, TdType dataType, int precision, int scale)
 		{
             m_ColumnName = columnName;
@@ -232,8 +243,10 @@
             	throw (new ArgumentOutOfRangeException("precision"));
             }
 
-            // Scale may equal precision (all digits fractional) and may be 0.
-            if (scale > precision)
+            // Scale counts the digits after the decimal point, so it runs from 0 (no fractional
+            // digits) up to precision (all digits fractional). Both bounds are checked before the
+            // type is considered, so a bad scale reports "scale" whatever the type is.
+            if (scale < 0 || scale > precision)
             {
             	throw (new ArgumentOutOfRangeException("scale"));
             }
@@ -296,9 +309,34 @@
 			}
 		}
 
+		/// <summary>Computes the size (in bytes) required for a column of the specified length.</summary>
+		/// <param name="length">The length associated with the column.</param>
+		/// <param name="bytesPerUnit">The number of bytes reserved for each unit of length.</param>
+		/// <returns>The size in bytes, which is always positive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The length is below 1, or its size in bytes does not fit in an int.</exception>
+		private static int GetSizeForLength(int length, int bytesPerUnit)
+		{
+			// A column without room for any data is never valid.
+			if (length < 1)
+			{
+				throw (new ArgumentOutOfRangeException("length"));
+			}
+
+			// The limit is divided instead of testing the product, because the product could
+			// already have wrapped around. With two bytes per unit, the longest length accepted
+			// is 1073741823.
+			if (length > int.MaxValue / bytesPerUnit)
+			{
+				throw (new ArgumentOutOfRangeException("length"));
+			}
+
+			return (length * bytesPerUnit);
+		}
+
 		/// <summary>Uses the specified Teradata data type and length to initialize the TdColumn.</summary>
 		/// <param name="dataType">The The Teradata data type associated with the column.</param>
 		/// <param name="length">The length (in bytes) associated with the column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An invalid length value was specified for a type that takes a length.</exception>
 		/// <exception cref="ArgumentException">An unsupported data type value was specified.</exception>
 		private void InitializeType(TdType dataType, int length)
 		{
@@ -308,16 +346,18 @@
 				case TdType.VarChar:
 				{
 					// Character columns reserve two bytes per unit of length. For example, a
-					// VarChar of length 50 gives a size of 100.
-					m_Size = m_Length*2;
+					// VarChar of length 50 gives a size of 100. The length is checked here rather
+					// than before the switch, so that a type without a length reports "dataType".
+					m_Size = GetSizeForLength(m_Length, BytesPerCharacterUnit);
 					break;
 				}
 				
 				case TdType.Byte:
 				case TdType.VarByte:
 				{
-					// Byte columns use the length unchanged, so a length of 16 gives a size of 16.
-					m_Size = m_Length;
+					// Byte columns reserve one byte per unit of length, so a length of 16 gives a
+					// size of 16. Only a length below 1 can be rejected here.
+					m_Size = GetSizeForLength(m_Length, BytesPerByteUnit);
 					break;
 				}
 
